The code that keeps track of project parts threads says simple things the long way round. Its two thread tables are declared in one place and created in another, the restart request reaches a plain yes/no answer through nested branches, the shutdown code spells out the same disposal step twice, and smaller leftovers of the same kind sit in the replacement and key-making code. Please tidy this bookkeeping so each rule is stated once and reads directly. Nothing may change for callers: same keys, same return values, same order of disposal, same locking.

The class does little work of its own: it holds threads in two dictionaries, hands out keys, swaps one thread for another and disposes what it holds. What makes it slower to read than it should be is form. Several members take more statements than their rule needs, and in two of them the reader has to compare branches or loops to confirm that nothing special is hidden there.

The dictionaries come first. m_nowActiveProjectPartsThread and m_oldActiveProjectPartsThread are declared without a value, and a constructor that does nothing else assigns each a new empty Dictionary. The lockObject field just above that constructor already gets its value where it is declared, so two styles sit side by side. Creating the dictionaries at their declarations leaves the constructor with no job, so it can go. The implicit parameterless constructor takes its place, and any code that creates the collection without arguments compiles as before. I also mark both fields readonly, because after construction only their contents should ever change.

SetupDummyRunningSuspendedThread is the clearest case. It looks up existingThread, tests it for null, then tests RecreateSuspendedThread, returns true in the innermost block and falls through to return false. That is exactly a short-circuiting and. With a projectId of "A" that has no stored thread, the present lines skip the outer block and return false; the new expression stops at the null test and also gives false, without calling anything on the missing thread. With a stored thread whose RecreateSuspendedThread returns true, both give true, and if it returns false, both give false.

Dispose runs two loops with identical bodies, one over each dictionary's Values. If the way a thread is disposed ever has to change, it must be changed in both, and forgetting one would leave half of the threads treated differently. Concatenating the two value collections leaves a single loop. A private helper taking one dictionary would also remove the repetition, but it would add a method and two calls to replace one short loop, so I prefer Concat. It is a LINQ extension, in the same family as the ToArray that the class already uses.

Order matters here and has to survive. Suppose a blocking setup holds a thread under "1" and another is kept under the ProjectShadow "P". Today "1" is disposed before "P", and Concat yields the first sequence completely before it starts on the second, so the order is the same. Concat is also lazy: if disposing the first thread throws, the second is not reached, just as the first loop now prevents the second from starting. I deliberately do not copy the values into a list first, since that would change what happens when a dictionary is modified during the walk.

The overload that replaces a kept thread has two small leftovers. The variable oldThread is set to null and then always assigned inside the lock before anyone reads it, so the initial value says nothing. The key existingThreadUseObjects.ProjectShadow is also written out for both the lookup and the store, although the point of that block is that both use the same key. Reading it once into a local makes that visible. I take it after updateThread is constructed, because that is when the present code first reads it here, and the lookup and the store stay inside one lock.

I consider a shared helper that stores a thread under a key and returns the one it displaced, so that both setup overloads could call it. I leave that alone. The blocking overload uses a key that no other call gets, so it has no earlier thread to care about, and a common helper would make it perform a lookup whose answer is always nothing. It would save few lines and blur the difference between the two cases.

GetProjectPartsIndex passes a single integer through string.Format with the bare "{0}" pattern. Calling ToString on the result of Interlocked.Increment gives the same text under the same current culture: the first call gives "1" either way, and the second gives "2". The increment itself is untouched, so concurrent callers still get distinct keys.

Comments have to follow the code. The remark that described the two nested conditions is reworded for the single expression, while the Japanese line about returning false when nothing is found or the restart fails stays, since it still describes the result. In Dispose, the note that entries are left in the dictionaries remains true, and I add the order of the two groups, because a single loop no longer shows it at a glance.

A test should pin down what callers can observe. The restart request should return false for an unknown id, and otherwise exactly what the stored thread reports. Disposing a collection with threads in both dictionaries should dispose each once, those of blocking setups first, and disposing an empty one should do nothing. Replacing a thread under an existing ProjectShadow should dispose the displaced one and start the new one. These threads probably talk to a server, so such tests would need a stand-in for that side.

@@ -58,12 +58,12 @@
 				/// <summary>
 				/// 使用中のCCMプロジェクトを保持
 				/// </summary>
-				private Dictionary<string, CcmProjectPartsThread> m_nowActiveProjectPartsThread;
+				private readonly Dictionary<string, CcmProjectPartsThread> m_nowActiveProjectPartsThread = new Dictionary<string, CcmProjectPartsThread>();
 
 				/// <summary>
 				/// 過去に使用した、または未使用のCCMプロジェクトを保持する
 				/// </summary>
-				private Dictionary<string, CcmProjectPartsThread> m_oldActiveProjectPartsThread;
+				private readonly Dictionary<string, CcmProjectPartsThread> m_oldActiveProjectPartsThread = new Dictionary<string, CcmProjectPartsThread>();
 
 				/// <summary>
 				/// スレッドを作成した回数
@@ -75,14 +75,6 @@
 				/// advanced through Interlocked instead.
 				/// </summary>
 				private object lockObject = new object();
-				/// <summary>
-				/// コンストラクタ
-				/// </summary>
-				internal ProjectPartsThreadCollection()
-				{
-					m_nowActiveProjectPartsThread = new Dictionary<string, CcmProjectPartsThread>();
-					m_oldActiveProjectPartsThread = new Dictionary<string, CcmProjectPartsThread>();
-				}
 
 				/// <summary>
 				/// CCMオブジェクト更新スレッドを生成してスレッドリストに加えたのち起動し、終了を待つ
@@ -154,14 +146,15 @@
 
 					// The previous thread is looked up and replaced inside one lock, so two
 					// callers with the same ProjectShadow cannot both read the same old thread.
-					CcmProjectPartsThread oldThread = null;
+					var projectShadow = existingThreadUseObjects.ProjectShadow;
+					CcmProjectPartsThread oldThread;
 					lock (lockObject)
 					{
 						//置き換え前のスレッドを取得
-						oldThread = m_oldActiveProjectPartsThread.At(existingThreadUseObjects.ProjectShadow);
+						oldThread = m_oldActiveProjectPartsThread.At(projectShadow);
 
 						//過去プロジェクト使用スレッドを置き換え
-						m_oldActiveProjectPartsThread[existingThreadUseObjects.ProjectShadow] = updateThread;
+						m_oldActiveProjectPartsThread[projectShadow] = updateThread;
 					}
 
 					//置き換え前のスレッドは破棄する
@@ -187,18 +180,10 @@
 				{
 					//使われていた（現在使われているものが無い）プロジェクト情報スレッドを使いスレッドを作る
 					var existingThread = m_oldActiveProjectPartsThread.At(projectId);
-					// A null result from At counts as no stored thread for this id.
-					if (existingThread != null)
-					{
-						// Returns true only when a stored thread exists and
-						// RecreateSuspendedThread reports success.
-						if (existingThread.RecreateSuspendedThread())
-						{
-							return true;
-						}
-					}
+					// A null result from At counts as no stored thread for this id, and
+					// RecreateSuspendedThread is called only when there is one.
 					//見つからなかった、または作り直せなかった場合はfalse
-					return false;
+					return existingThread != null && existingThread.RecreateSuspendedThread();
 				}
 
 				/// <summary>
@@ -210,8 +195,7 @@
 					// The first call yields 1, so keys run "1", "2", "3" and so on.
 					// Interlocked.Increment keeps them distinct when several callers set up at
 					// once.
-					var threadId = Interlocked.Increment(ref m_setupCount);
-					return string.Format("{0}", threadId);
+					return Interlocked.Increment(ref m_setupCount).ToString();
 				}
 
 				#region Disposeable
@@ -219,12 +203,10 @@
 				/// <summary>アンマネージリソースの破棄などを行います</summary>
 				public void Dispose()
 				{
-					// Each thread is disposed, but its entry is left in the dictionary.
-					foreach (var projectPartsSetupThreadObject in m_nowActiveProjectPartsThread.Values)
-					{
-						projectPartsSetupThreadObject.Dispose();
-					}
-					foreach (var projectPartsSetupThreadObject in m_oldActiveProjectPartsThread.Values)
+					// Each thread is disposed, but its entry is left in the dictionary. Threads of
+					// blocking setups come first, then those kept by ProjectShadow.
+					var allThreads = m_nowActiveProjectPartsThread.Values.Concat(m_oldActiveProjectPartsThread.Values);
+					foreach (var projectPartsSetupThreadObject in allThreads)
 					{
 						projectPartsSetupThreadObject.Dispose();
 					}
